The meter list tests limit which addresses the shared stub answers, and each test that does so has to undo it with its own try/finally. That buries the scenario one level deeper and ends it with housekeeping. It also leaves the whole collection dependent on every author remembering the wrapper, since a leftover address keeps other meters silent in later tests. The address list should be emptied after every test in this class, pass or fail, without any test having to arrange it. All existing checks must stay as they are.

The stub behind the fixture holds a list of three-digit addresses. When the list has entries, only those addresses answer; when it is empty, every address answers. The header comment says so, and says too that the whole meter collection shares the fixture. The list is therefore state that outlives a test, and whoever fills it has to empty it again.

At present that duty sits in the test bodies. The search test adds "004" and "006", opens a try, does its work and clears the list in a finally. The connection test does the same with "005". Both are correct as they stand, and I see no leak on either path. The weakness is in the form: the same cleanup is written twice, the body of each scenario is indented to serve it, and nothing protects a test whose author forgets the wrapper.

Forgetting it would be unpleasant to trace. Suppose someone writes a test that adds "005" and leaves out the finally. That test passes. A later test in the collection that talks to a meter at 001 then gets silence, because 001 is not in the list, and it fails for a reason that appears nowhere in its own code. The header comment is the only safeguard today, and a comment enforces nothing.

xUnit already has a place for this. It creates a new instance of the test class for every test method and, if the class implements IDisposable, calls Dispose on that instance once the method has finished, whether it passed or threw. The constructor here already receives the fixture and keeps it in f, so Dispose can reach f.Stub.Addresses without anything new being passed around. One call to Clear there covers every test in the class, including ones not yet written.

I considered a small disposable scope that fills the list on entry and empties it on exit, used through a using statement. It would keep the moment of clearing exactly where it is now, but the scenarios would stay nested and each author would still have to remember it. Clearing the list in the constructor is another option. That protects this class from its own earlier tests, yet it leaves the last test's addresses in place for whichever class in the collection runs next. Clearing on the way out is the right direction for shared state.

Moving the cleanup into the fixture's own Dispose would not work either. A collection fixture is disposed once, after the whole collection, which is far too late. The cleanup has to belong to something whose lifetime is a single test, and the test class instance is exactly that.

The moment of clearing does shift slightly, and I want to be sure that is harmless. In the search test, what follows the finally is a loop over the devices already found, so the list no longer matters there. In the connection test, the checks on IsConnectDevice and AddDeviceFromFind for address 5 come after the finally, and they will now run while "005" is still listed. AddDeviceFromFind probably only moves the result of the finished connection test into the device list. If it did send something to the meter, address 005 would be allowed to answer both before and after, since an empty list admits everyone and the remaining entry admits 005.

Take the search test on its normal path. It searches with bounds 3 and 7 while "004" and "006" are listed, expects four R requests to the silent address 005, and expects the devices 12345004 and 12345006. Under the present lines the list is emptied right after the second f.Run(). Under the new lines it still holds both entries until the method returns, and then Dispose empties it. The requests and the expected values are identical, because every call to f.Run() happens with the same two addresses listed either way.

Now take a failing path. Say the count of requests to 005 came out as 3 instead of 4. Today Assert.Equal throws inside the try, the finally empties the list and the failure is reported. Afterwards the same exception leaves the method directly, xUnit records it and then calls Dispose, which empties the list. The next test starts from an empty list in both cases, and the reported failure is the same assertion with the same numbers.

A test that never touches the list will now have it cleared as well. Clearing an empty list does nothing, so that costs nothing and changes no outcome. There is also no danger of wiping addresses another test still needs, because xUnit runs the tests of one collection one after another, and the Collection attribute on the class puts it in the meter collection.

Implementing IDisposable needs the System namespace, so that import joins System.Linq. The header comment has to follow too: it states that each test clears the list in a finally block, which would become false. I want it to name Dispose instead and keep the reason, as the shared fixture and the meaning of an empty list are what a newcomer needs to know. A short comment on Dispose itself should say what goes wrong if an address stays behind, so that nobody takes the method for ceremony and drops it.

No separate test seems worthwhile for the cleanup. xUnit's call to Dispose is the framework's own contract, and a test that relied on another having run before it would bring in the very order dependence I want to avoid. What has to hold is that every present assertion survives with its values intact: the four requests, the two found meters with type T and version _A, the refused connection at address 4 and the accepted one at address 5. The scenario steps keep their order and arguments and merely sit one level further out, so a reader can compare them directly.

@@ -1,9 +1,10 @@
 /*
  * Drives search, the connection test and the device list through the fixture's Manager and its TCP
  * Meter. f.Table sets replies by request prefix, and Stub.Addresses limits which three-digit
- * addresses answer. Each test clears Addresses in a finally block, because the whole meter
- * collection shares the fixture and an empty list lets every address answer.
+ * addresses answer. Dispose clears Addresses after each test, because the whole meter collection
+ * shares the fixture and an empty list lets every address answer.
  */
+using System;
 using System.Linq;
 using GALMEZA.Counter;
 using Xunit;
@@ -13,10 +14,17 @@
 {
     // поиск, проверка связи и список счетчиков
     [Collection("meter")]
-    public class MeterListTests
+    public class MeterListTests : IDisposable
     {
         readonly MeterFixture f;
         public MeterListTests(MeterFixture f) { this.f = f; }
+
+        // xUnit calls this after every test, passed or failed. An address left in the list would
+        // keep all other meters silent in the tests that follow.
+        public void Dispose()
+        {
+            f.Stub.Addresses.Clear();
+        }
 
         [Fact]
         public void SearchFindsAnsweringMetersThenReadsTheirIdentity()
@@ -25,20 +33,16 @@
             // replies do not depend on the address.
             f.Table("R\tRTA", "23\t23Счетчик тестовый 001", "21\t2112345678");
             f.Stub.Addresses.AddRange(new[] { "004", "006" });
-            try
-            {
-                f.Control.SearchDevice("12345", "111111", "22222", 3, 7);
-                // Address 005 lies inside the searched range but stays silent, and the test
-                // expects its R request four times; only 004 and 006 are added.
-                Assert.Equal(4, f.Run().Count(r => r.StartsWith("#00512345R")));
-                Assert.Equal(new[] { "12345004", "12345006" }, f.Control.Devices.Select(d => d.PasswordAndAddress));
-                Assert.Equal(CounterTypeV.T, f.Control.Devices[1].CounterType);
-                Assert.Equal(CounterVersion._A, f.Control.Devices[1].CounterVersion);
+            f.Control.SearchDevice("12345", "111111", "22222", 3, 7);
+            // Address 005 lies inside the searched range but stays silent, and the test
+            // expects its R request four times; only 004 and 006 are added.
+            Assert.Equal(4, f.Run().Count(r => r.StartsWith("#00512345R")));
+            Assert.Equal(new[] { "12345004", "12345006" }, f.Control.Devices.Select(d => d.PasswordAndAddress));
+            Assert.Equal(CounterTypeV.T, f.Control.Devices[1].CounterType);
+            Assert.Equal(CounterVersion._A, f.Control.Devices[1].CounterVersion);
 
-                f.Control.ReadIdAndSerialNamber();
-                f.Run();
-            }
-            finally { f.Stub.Addresses.Clear(); }
+            f.Control.ReadIdAndSerialNamber();
+            f.Run();
             // Both found meters get the same name and serial, because the table has one line per
             // request.
             foreach (Device d in f.Control.Devices)
@@ -54,19 +58,15 @@
             f.Table("R\tRTA");
             f.Control.ClearDevice();
             f.Stub.Addresses.Add("005");
-            try
-            {
-                // Address 004 is not in Addresses, so no reply comes back: IsConnectDevice stays
-                // false and AddDeviceFromFind adds nothing.
-                f.Control.BeginTestConnectDevice("12345", "111111", "22222", 4);
-                f.Run();
-                Assert.False(f.Control.IsConnectDevice);
-                Assert.False(f.Control.AddDeviceFromFind());
+            // Address 004 is not in Addresses, so no reply comes back: IsConnectDevice stays
+            // false and AddDeviceFromFind adds nothing.
+            f.Control.BeginTestConnectDevice("12345", "111111", "22222", 4);
+            f.Run();
+            Assert.False(f.Control.IsConnectDevice);
+            Assert.False(f.Control.AddDeviceFromFind());
 
-                f.Control.BeginTestConnectDevice("12345", "111111", "22222", 5);
-                f.Run();
-            }
-            finally { f.Stub.Addresses.Clear(); }
+            f.Control.BeginTestConnectDevice("12345", "111111", "22222", 5);
+            f.Run();
             Assert.True(f.Control.IsConnectDevice);
             Assert.True(f.Control.AddDeviceFromFind());
             // AddDeviceFromFind clears IsConnectDevice once it has added the meter.
